When the cloud or the older SOLSANEX login sits behind a certificate this machine does not trust, the setup test only says it "could not reach" the server and shows a generic TLS error. Users need to be told it is a certificate trust problem and what to do about it.

The file already knows how to recognise a certificate trust failure. `IsTlsTrustFailure` walks the inner-exception chain looking for an `AuthenticationException`, and the keyed SOLSANEX test uses it in an exception filter to give a specific message. The other two live tests do not. `PingCloudAsync` and the username/password branch of `TestSolsanexAsync` each end in a single `catch (Exception ex)` that prefixes `ex.Message` with "Could not reach …". For a TLS failure, `HttpClient` throws an `HttpRequestException` whose own message is the generic "The SSL connection could not be established, see inner exception." That hides the one fact the user needs, which is that the server answered but its certificate was not trusted.

I am reusing the existing pattern: a `catch (Exception ex) when (IsTlsTrustFailure(ex))` placed just before each generic catch. This keeps the detection in one helper and matches how the keyed path is already written. I considered reading `ex.InnerException?.Message` inside the generic catch, but that would still lose the "what to do" advice and would change the text for unrelated failures. The cloud message tells the user to check the Cloud URL and the machine's clock and Trusted Root store. The old-login message points at installing the SOLSANEX certificate into the Trusted Root store. I do not mention the self-signed checkbox there, because the legacy login goes through the plain `Http` client rather than `SolsanexClient(s)`. Like the keyed path, neither result sets `Blocking`.

Here is one example. A cloud URL served with an untrusted certificate currently yields "Could not reach the cloud: The SSL connection could not be established, see inner exception." With the new catch it yields "The cloud at 'https://…' presented a certificate this machine does not trust…", with the URL's trailing slash trimmed. A DNS failure or timeout has no `AuthenticationException` in its chain, so it still falls through to the unchanged generic catch and keeps its current text. The result type is unchanged, so callers that display the message keep working.

A test should pin down two things. First, an exception chain containing `AuthenticationException` produces the trust message for both paths. Second, a plain `HttpRequestException` still produces the "Could not reach" text.

@@ -91,6 +91,12 @@
 
             return new TestResult(false, $"Cloud returned {(int)resp.StatusCode}.");
         }
+        catch (Exception ex) when (IsTlsTrustFailure(ex))
+        {
+            return new TestResult(false,
+                "The cloud at '" + cloudBaseUrl.TrimEnd('/') + "' presented a certificate this machine does not " +
+                "trust. Check the Cloud URL, the machine's clock, and that its Trusted Root store is up to date.");
+        }
         catch (Exception ex)
         {
             return new TestResult(false, "Could not reach the cloud: " + ex.Message);
@@ -135,6 +141,12 @@
                 ? new TestResult(false, "SOLSANEX responded but returned no access token.")
                 : new TestResult(true, "SOLSANEX login succeeded.");
         }
+        catch (Exception ex) when (IsTlsTrustFailure(ex))
+        {
+            return new TestResult(false,
+                "SOLSANEX at '" + s.SolsanexBaseUrl.TrimEnd('/') + "' presented a certificate this machine does " +
+                "not trust. Install the SOLSANEX certificate into the machine's Trusted Root store.");
+        }
         catch (Exception ex)
         {
             return new TestResult(false, "Could not reach SOLSANEX: " + ex.Message);
